When a task fails with more than one exception, as a task from Task.WhenAll does when several of its parts fault, the helpers here keep only the first. PropagateTo copies only that first exception into the TaskCompletionSource, and the OnFaulted, OnFaultedThen and generic OnFaulted callbacks receive only that first one too. The other failures vanish without a trace. Every failure should reach the target and the callbacks. A task that fails with exactly one exception must behave as it does today, and awaiting a propagated target must still throw the first exception.

Every continuation in these extensions that handles a faulted task reads `task.Exception.InnerException`. A faulted task always exposes its failure as an AggregateException, and `InnerException` on that is simply the first element of `InnerExceptions`. For the common case of a single failure that is exactly what a caller wants. For a task that collects several failures, though, everything after the first is dropped before it reaches anyone. Task.WhenAll is the obvious source of such a task, and so is any continuation over a parent with attached children.

PropagateTo is meant to make the TaskCompletionSource a faithful copy of the antecedent. In the fault case it is not faithful. It calls `target.TrySetException(task.Exception.InnerException)`, so the target's own AggregateException holds one exception where the source held several. The callback helpers have the same flaw. The void OnFaulted and OnFaultedThen pass `task.Exception.InnerException` to `fail`, and the generic OnFaulted passes whatever `await` rethrows, which is again the first inner exception. Nothing anywhere logs or keeps the rest.

For PropagateTo the remedy is easy. TaskCompletionSource has a TrySetException overload that takes an IEnumerable<Exception>, and `InnerExceptions` is a read-only collection of exactly those exceptions. Handing that collection over makes the target's Exception list every failure in the same order. The awaiter of a faulted task rethrows the first inner exception, so anyone who awaits the target still sees the same exception type as before. With a single failure the target ends with an AggregateException around that one exception, which is what the single-exception overload produces too. Nothing changes in that case.

The callbacks are harder because their type is Action<Exception> and must stay that way. I want a small private rule for which exception a callback gets. When the AggregateException has exactly one inner exception, the callback gets that inner exception, exactly as today. When it has several, the callback gets the AggregateException itself. A caller who only logs `ex.Message` or `ex.ToString()` then sees all of them, and a caller who wants them one by one can test for AggregateException. I considered Flatten, but a single inner exception that is itself an AggregateException reaches the callback unchanged today, and flattening would change that. So I do not flatten. Anything that faulted with exactly one exception keeps reaching the callback as the same object.

The generic OnFaulted is written with try/await/catch, and `await` cannot show the full set. Inside the catch, though, `t` is still at hand. If `t.IsFaulted`, its `Exception` holds everything, and the same rule can apply to it. If `t` was canceled, `await` throws TaskCanceledException and `IsFaulted` is false, so the caught exception goes to `fail` as it does now. I also check `t != null` before reading `IsFaulted`. Today a null `t` makes `await` throw NullReferenceException, which is caught, handed to `fail`, and followed by default(T). Reading `t.IsFaulted` inside the catch without that check would throw out of the method and break that behaviour.

One thing the code suggests is not a cure. The two PropagateTo overloads each carry their own copy of the status switch, with the same Canceled, Faulted and default branches. If I fix the Faulted branch in both copies, the next change to fault handling has to be made twice again, and the two will drift apart. The only real difference between the overloads is how the result is read once the task ran to completion. The Task<T> overload reads `task.Result` directly. The plain Task overload goes through `dynamic`, checks the type, and falls back to default(T).

So I move the switch into one private method. It takes the antecedent as a plain Task, the target, and a Func<T> that produces the value, and it calls that function only in the RanToCompletion branch. The Task<T> overload passes `() => task.Result`. The plain Task overload passes a call to a second private helper that holds the existing dynamic read. That helper keeps its `result is T` test, its default(T) for a value of another type, and its catch-all default(T) when there is no Result to read. Both overloads then share the cancellation branch, the fault branch, and the default branch with its "Not-expected." message, and they differ only in the value reader.

The dynamic read keeps its exact behaviour. A Task<int> propagated into a TaskCompletionSource<long> still yields 0, and a plain Task still lands in the catch and yields default. The doc comment on that overload stays true as it stands, so I leave it. Today the old code wrapped TrySetResult inside the try as well, but TrySetResult does not throw for a pending or completed source, so moving it out of the try changes nothing observable.

Cancellation stays exactly as it is, with `TrySetCanceled()` in the shared switch. Carrying the cancellation token across would be a separate improvement that depends on the target framework, and it has nothing to do with losing exceptions.

Here is a concrete case. Two tasks fault, the first with InvalidOperationException and the second with ArgumentException, and `Task.WhenAll` over them is turned into a Task<object[]> and propagated. Under the present lines, `target.Task.Exception.InnerExceptions.Count` is 1 and holds only the InvalidOperationException. Under the new lines it is 2 and holds both, in that order. Awaiting `target.Task` throws the InvalidOperationException in both versions. If the WhenAll task is given to the void OnFaulted instead, `fail` today receives the InvalidOperationException alone. Afterwards it receives the AggregateException, whose InnerExceptions hold both.

A second case is a task that faults with a single TimeoutException. PropagateTo gives a target whose Exception wraps that one TimeoutException, and every callback helper passes the TimeoutException itself. That is identical before and after. The thread naming calls from the thread pool code do not touch any of this, and ThreadNaming and AsyncHandler stay as they are.

The file header says the extensions pass "its exception" to a callback, which suggests there is only ever one. I reword it to say that a single failure is passed on as itself and several as one AggregateException. The summary on the Task<T> PropagateTo currently says a fault passes on only the first inner exception, which is now false, so I rewrite it. The note on the generic OnFaulted should also explain that a multi-exception fault reaches `fail` whole even though `await` rethrows only the first. The comment about continuations without options moves into the shared switch, reworded from t to the antecedent.

Tests should pin down several things. A WhenAll of two faulting tasks, propagated through each overload, gives a target with two inner exceptions, and awaiting that target throws the first. Each of the three callback helpers receives an AggregateException with both exceptions. A single-fault task gives the callback the very same exception instance and the target a one-element set. A plain-Task propagation of a Task<int> into a TaskCompletionSource<long> still yields 0. The generic OnFaulted over a canceled task still hands TaskCanceledException to `fail` and returns default, and over a null task it still hands NullReferenceException to `fail` and returns default.

@@ -1,9 +1,12 @@
 /*
  * Small helpers for task-based code: naming the calling thread, an awaitable event-handler
  * delegate, and Task extensions that either copy a task's final outcome into a
- * TaskCompletionSource or pass its exception to a callback. PropagateTo and the void OnFaulted
- * attach continuations and return at once, so the caller goes on before the antecedent finishes,
- * while OnFaultedThen and the generic OnFaulted give back something to await.
+ * TaskCompletionSource or pass its failure to a callback. A faulted task hands on every exception
+ * it holds: a callback gets a single failure as itself and several as one AggregateException, so
+ * the failures of a combined task such as Task.WhenAll are not cut down to the first.
+ * PropagateTo and the void OnFaulted attach continuations and return at once, so the caller goes
+ * on before the antecedent finishes, while OnFaultedThen and the generic OnFaulted give back
+ * something to await.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,39 +29,56 @@
     {
         /// <summary>
         /// Mirrors the final state of t into target; the TrySet calls leave a target already
-        /// completed elsewhere unchanged, and a fault passes on only the first inner exception, not
-        /// the AggregateException.
+        /// completed elsewhere unchanged, and a fault passes on every inner exception, so the
+        /// target's Exception lists them all while awaiting the target still throws the first.
         /// </summary>
         public static void PropagateTo<T>(this Task<T> t, TaskCompletionSource<T> target)
         {
-            t.ContinueWith(task =>
+            t.ContinueWith(task => Mirror(task, target, () => task.Result));
+        }
+
+        /// <summary>
+        /// Copies the final state of task into target for both PropagateTo overloads. Only reading
+        /// the value differs between them, so readResult is called once task ran to completion.
+        /// </summary>
+        private static void Mirror<T>(Task task, TaskCompletionSource<T> target, Func<T> readResult)
+        {
+            switch (task.Status)
             {
-                switch (task.Status)
-                {
-                    case TaskStatus.Canceled:
-                        target.TrySetCanceled();
-                        break;
-                    case TaskStatus.Faulted:
-                        target.TrySetException(task.Exception.InnerException);
-                        break;
-                    case TaskStatus.RanToCompletion:
-                        target.TrySetResult(task.Result);
-                        break;
-                    // A continuation registered without options runs only once t has reached a
-                    // final state, so one of the three cases above normally applies.
-                    default:
-                        Console.WriteLine("Not-expected." +
-                                          task.Status);
-                        break;
-                }
-            });
+                case TaskStatus.Canceled:
+                    target.TrySetCanceled();
+                    break;
+                case TaskStatus.Faulted:
+                    target.TrySetException(task.Exception.InnerExceptions);
+                    break;
+                case TaskStatus.RanToCompletion:
+                    target.TrySetResult(readResult());
+                    break;
+                // A continuation registered without options runs only once the antecedent has
+                // reached a final state, so one of the three cases above normally applies.
+                default:
+                    Console.WriteLine("Not-expected." +
+                                      task.Status);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The exception handed to fail callbacks: the only inner exception when there is one, and
+        /// the whole AggregateException when several failed together, so none of them is lost.
+        /// </summary>
+        private static Exception Unwrap(AggregateException error)
+        {
+            if (error.InnerExceptions.Count == 1)
+                return error.InnerException;
+            return error;
         }
 
         public static void OnFaulted(this Task t, Action<Exception> fail)
         {
             t.ContinueWith(task =>
             {
-                fail?.Invoke(task.Exception.InnerException);
+                fail?.Invoke(Unwrap(task.Exception));
             }, TaskContinuationOptions.OnlyOnFaulted);
         }
 
@@ -70,13 +90,14 @@
         {
             return t.ContinueWith(task =>
             {
-                fail?.Invoke(task.Exception.InnerException);
+                fail?.Invoke(Unwrap(task.Exception));
             }, TaskContinuationOptions.OnlyOnFaulted);
         }
 
         /// <summary>
-        /// Await rethrows the first inner exception, and a cancellation arrives here too; in every
-        /// failure case fail is called and default(T) is returned.
+        /// Await rethrows only the first inner exception, so a fault of several exceptions is read
+        /// from t itself and reaches fail whole; a cancellation arrives here too. In every failure
+        /// case fail is called and default(T) is returned.
         /// </summary>
         public static async Task<T> OnFaulted<T>(this Task<T> t, Action<Exception> fail)
         {
@@ -86,7 +107,7 @@
             }
             catch (Exception ex)
             {
-                fail?.Invoke(ex);
+                fail?.Invoke(t != null && t.IsFaulted ? Unwrap(t.Exception) : ex);
             }
             return default(T);
         }
@@ -99,36 +120,22 @@
         /// </summary>
         public static void PropagateTo<T>(this Task t, TaskCompletionSource<T> target)
         {
-            t.ContinueWith(task =>
+            t.ContinueWith(task => Mirror(task, target, () => ReadResult<T>(task)));
+        }
+
+        private static T ReadResult<T>(Task task)
+        {
+            try
             {
-                switch (task.Status)
-                {
-                    case TaskStatus.Canceled:
-                        target.TrySetCanceled();
-                        break;
-                    case TaskStatus.Faulted:
-                        target.TrySetException(task.Exception.InnerException);
-                        break;
-                    case TaskStatus.RanToCompletion:
-                        try
-                        {
-                            object result = ((dynamic)task).Result;
-                            if (result is T)
-                                target.TrySetResult((T)result);
-                            else
-                                target.TrySetResult(default(T));
-                        }
-                        catch
-                        {
-                            target.TrySetResult(default(T));
-                        }
-                        break;
-                    default:
-                        Console.WriteLine("Not-expected." +
-                                          task.Status);
-                        break;
-                }
-            });
+                object result = ((dynamic)task).Result;
+                if (result is T)
+                    return (T)result;
+                return default(T);
+            }
+            catch
+            {
+                return default(T);
+            }
         }
     }
 }
